The helpers that hand out localized error messages, and the one that reads a stream's filename, declare their result as object although what they return is always text. Every caller has to cast to string before using it, and the compiler cannot notice if someone casts to the wrong type. We want these text getters to state in their signatures that they return text, so new callers can use the result directly. Code that still casts must keep compiling, and the messages, the filename and null handling must stay exactly as they are.

The getters in question all have the same shape. Each error getter is a static method with a single return statement that reads one entry from Resources.Resources, and the filename getter casts its argument to VFStream and returns Filename. All of them declare object as the return type. The value inside is text in every case, so the declaration is weaker than what the method knows.

The cost falls on whoever calls them. I know that the program calls them in the form OnErrorSS((string)GetCreateVideoTrackError()), and the same cast is repeated for the insert, first track, timeline source and source object messages. That cast does no work: it only recovers a type that the getter threw away one step earlier. It also turns something the compiler could verify into something checked at run time, so a cast to an unrelated class would build and then fail, and it would fail on an error path that is rarely exercised.

The loose type makes sense for the parameters of helpers like these, because a stream may arrive typed as object and the cast inside is where it becomes a VFStream. It makes no sense for these results. A resource message has one type whoever asks for it, and so does a filename. I therefore want to declare string as the return type of the text getters and leave every parameter and every method body as it stands.

I consider two other ways. One is to add string-returning methods beside the present ones, but that leaves two names for each message and the weaker one still in reach. The other is a single lookup that takes a key or a group number, which is tempting for the audio group messages because their names differ only by a digit. That would give up the compile-time link between each getter and its resource property, and it would need an answer for numbers without a message, such as group 4, which sits between 3 and 5 and has no getter in that run. Tightening the declared type solves the actual complaint without either problem.

The change is compatible at the source level for the calls I know of. A cast from string to string is legal and has no effect, so the OnErrorSS calls compile and pass the same reference as before. A caller that stores the result in an object variable also still compiles, since string converts to object implicitly. The casts merely become redundant, and they can disappear whenever someone next works on those lines.

Take the filename getter with a stream whose Filename is "clip.avi". Today the call gives back an object reference to that string, so assigning it to a string variable without a cast is a compile error, and so is asking for its Length. With the stronger return type the assignment compiles and Length gives 8. The string instance handed out is the same one in both cases, because the return expression does not change.

Now take a stream whose Filename is null. Today the getter returns null, and casting null to string yields null without an exception. Afterwards it still returns null, only typed as string. The summary on that method promises that a null name comes back as null, and that part has to stay. What must go is the phrase saying the filename is typed as object, because it becomes false.

The same applies to the summary above the first error getter, which describes the whole family as returning a resource string typed as object. I reword it to say the result is typed as string and needs no cast, and I keep the remark that the caller decides how to raise or show the message. If either summary kept the old wording, the next reader would probably add a cast on the strength of it.

One subtle effect deserves attention. If some caller compares the filename getter's result with a string through the equality operator, the compiler picks reference comparison today because one operand is object; with both operands typed as string it picks comparison by content. Overload resolution can shift in a similar way when a result is passed uncast to a method that has both an object and a string version. The error calls I know of cast first, so they are not affected, but any uncast use of the filename getter still has to be checked. If such a comparison exists, content equality is probably what its author meant.

Changing a return type does alter the compiled signature, so anything bound to these methods needs rebuilding. They are all internal, which limits that to the assembly itself and to any friend assembly it may have. The MethodImpl attributes are unaffected and remain on every getter, so the JIT instruction not to inline them still holds. No exception behaviour moves either: passing something other than a VFStream to the filename getter still fails at the cast, before Filename is read.

I keep this to getters whose result is text by nature. The general string utilities, the ones that concatenate or replace, are a separate family, and one of them, ConcatObjects, has a two-argument overload elsewhere in the class that also returns object. Tightening one overload and not the other would make the pair inconsistent, so those belong together in their own piece of work if anyone wants it. The point here is that a method named after a message or a filename says what it gives back.

The compiler does most of the checking: if any of the underlying properties were not a string, the return statement would stop building, which is precisely the guarantee missing today. A small test can pin the rest. It should assign a few of the error getters straight to string variables and compare each with its resource property, then read a filename of "clip.avi" and a null filename from a VFStream without casting. One call that still carries the old cast is worth keeping in the test too, so that the compatible form stays covered.

@@ -42,47 +42,47 @@
         }
 
         /// <summary>
-        /// Each error getter returns one resource string typed as object and does nothing else, so
-        /// the caller decides how to raise or show it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCreateVideoTrackError()
+        /// Each error getter returns one resource string and does nothing else, so the caller
+        /// decides how to raise or show it. The result is typed as string and needs no cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetCreateVideoTrackError()
         {
             return Resources.Resources.Unable_to_create_video_track__TIMELINE_MAJOR_TYPE_TRACK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetInsertVideoTrackError()
+        internal static string GetInsertVideoTrackError()
         {
             return Resources.Resources.Unable_to_insert_video_track;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetFirstVideoTrackError()
+        internal static string GetFirstVideoTrackError()
         {
             return Resources.Resources.Unable_to_get_first_video_track__IAMTimelineTrack;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetLastVideoTrackError()
+        internal static string GetLastVideoTrackError()
         {
             return Resources.Resources.Unable_to_get_last_video_track__IAMTimelineTrack;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCreateTimelineSourceError()
+        internal static string GetCreateTimelineSourceError()
         {
             return Resources.Resources.Unable_to_create_timeline_source__TIMELINE_MAJOR_TYPE_SOURCE;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetIAMTimelineSrcError()
+        internal static string GetIAMTimelineSrcError()
         {
             return Resources.Resources.Unable_to_get_IAMTimelineSrc_interface;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSetDefaultFspError()
+        internal static string GetSetDefaultFspError()
         {
             return Resources.Resources.Unable_to_set_default_FSP;
         }
@@ -109,7 +109,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSetStretchModeError()
+        internal static string GetSetStretchModeError()
         {
             return Resources.Resources.Unable_to_set_stretch_mode;
         }
@@ -154,22 +154,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAddSourceObjectError()
+        internal static string GetAddSourceObjectError()
         {
             return Resources.Resources.Unable_to_add_source_object;
         }
 
         /// <summary>
-        /// Returns the filename typed as object; a null name comes back as null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStreamFilename(object stream)
+        /// Returns the filename as stored; a null name comes back as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetStreamFilename(object stream)
         {
             return ((VFStream)stream).Filename;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSetMediaNameError()
+        internal static string GetSetMediaNameError()
         {
             return Resources.Resources.Unable_to_set_media_name;
         }
@@ -402,13 +402,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetConnectWmvEncoderToVideoSourceError()
+        internal static string GetConnectWmvEncoderToVideoSourceError()
         {
             return Resources.Resources.Unable_to_connect_WMV_Encoder_to_video_source;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetInitWindowsMediaEncoderError()
+        internal static string GetInitWindowsMediaEncoderError()
         {
             return Resources.Resources.Unable_to_init_Windows_Media_encoder;
         }
@@ -474,7 +474,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetGroupCountError()
+        internal static string GetGroupCountError()
         {
             return Resources.Resources.Unable_to_get_group_count;
         }
@@ -490,43 +490,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup1OutputPinError()
+        internal static string GetAudioGroup1OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_1_output_pin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup2OutputPinError()
+        internal static string GetAudioGroup2OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_2_output_pin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup3OutputPinError()
+        internal static string GetAudioGroup3OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_3_output_pin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup5OutputPinError()
+        internal static string GetAudioGroup5OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_5_output_pin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup6OutputPinError()
+        internal static string GetAudioGroup6OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_6_output_pin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup7OutputPinError()
+        internal static string GetAudioGroup7OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_7_output_pin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAudioGroup8OutputPinError()
+        internal static string GetAudioGroup8OutputPinError()
         {
             return Resources.Resources.Unable_to_get_audio_group_8_output_pin;
         }
@@ -666,7 +666,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetConnectVideoRendererError()
+        internal static string GetConnectVideoRendererError()
         {
             return Resources.Resources.Unable_to_connect_video_renderer;
         }
